The banner and the title line built in code do not cope well with long text. The banner message wraps with no limit, so a long message can make the banner grow without bound and push everything below it down. The title never wraps, so a long title runs past the edge of its space and is cut off, with nothing to show the rest. Both should stay a bounded height: wrap a few lines, end visibly with an ellipsis when cut short, and let the user see the full text on hover.

Both builders show text that comes from a binding against whatever DataContext the returned control inherits: `Message` in the banner grid and `Title` in the centered line. I have no control over how long those strings are. In the banner, `messageText` has `TextWrapping.Wrap` and nothing else that limits it, so every extra line of message adds height to the grid. In the title, `titleText` only sets `TextAlignment.Center` and a font size of 16, so wrapping stays at its default of no wrap and a title wider than the space it gets runs on in a single line and is clipped by whatever holds it.

Take the banner comment's own example. A 300-wide grid leaves 272 for the star column, and the 12 of padding on each side leaves 248 for glyphs. A message that needs five lines at that width shows all five lines today, so the banner is five lines tall. For the title, a string that measures, say, 400 wide in a 300-wide space shows as one line whose ends are cut off, and the user has no way to read the hidden part.

What I want is the same behaviour for both texts: wrap within their width, stop after a fixed number of lines, mark the cut with an ellipsis, and keep the whole string reachable as a tooltip. With that, the five-line message shows three lines, the third ending in "…", and hovering shows the full message. The 400-wide title wraps onto two centered lines. A title that needs three lines shows two, the second trimmed with an ellipsis. Short text looks exactly as it does now, because a message or title that fits never reaches the line limit.

Because both builders need the same handful of settings, I put them in one private static helper inside `MainWindowViewBuilder`. It takes the text block, the binding path and the line limit. It binds `TextBlock.TextProperty`, turns on wrapping, sets `MaxLines`, sets `TextTrimming.CharacterEllipsis` and binds `ToolTip.TipProperty` to the same path. The builders then call it with "Message" and "Title". I could repeat the lines in each builder. The existing file already writes every property out in line, but the two copies would differ only in path and limit, and keeping them in step is the whole point. The limits become two private constants, three lines for the message and two for the title. That keeps the numbers named, and each builder can have its own. The banner can afford more room than a heading.

I considered a fixed `MaxHeight` on the text blocks instead of a line count. A height in pixels depends on the font size and line height. It would also cut a line in half rather than end it with an ellipsis, so `MaxLines` together with trimming is the better fit. I also considered showing the tooltip only when the text is actually trimmed. A TextBlock has no plain property that says whether trimming happened, and working it out would mean measuring text by hand. Showing the full value as a tooltip every time is slightly redundant for short text but never wrong, and it keeps the builder simple.

The comment above the wrap setting in the banner explains that wrapping keeps a long message inside its column rather than pushing the icon aside. That is still true, so the comment moves into the helper next to the wrap setting, with "message" widened to "text". The file header describes the banner as having a "wrapping message" and says nothing about limits, so I extend it to say that both texts wrap up to a fixed number of lines, end in an ellipsis past that, and keep the full text as a tooltip.

Edge cases. When `Message` or `Title` is null, the text is empty as before and the tooltip binding gets null, so no tooltip content appears. The `HasIcon` collapse of the auto column is untouched, so a hidden icon still gives the full width to the message, which then fits more text per line before it reaches the limit. `TextAlignment.Center` on the title keeps working with wrapping: each wrapped line is centered, including the trimmed last one. The padding, vertical alignment, icon size and interpolation mode stay as they are. The binding paths stay the same, so any DataContext that works today still works.

Nothing outside the builder class should notice the change beyond the visual result. The methods keep their names, parameters and `object` return type, and the class stays private and nested in `MainWindow`, which callers construct with a plain `new MainWindow()`. `ToolTip` lives in `Avalonia.Controls` and `TextTrimming` in `Avalonia.Media`, and both namespaces are already imported, so no new using is needed.

A test should build each control with a DataContext holding a long string inside a fixed-width host. For the banner, it should check that `MaxLines` is 3, that trimming is set to character ellipsis, and that the tooltip value equals the full message. For the title, the same with a limit of 2 and wrapping switched on. A short-string case should confirm that the rendered height matches a single line, as it does now. A null case should confirm that no tooltip content is set.

@@ -2,7 +2,8 @@
  * Builds two small Avalonia control trees in code rather than markup. One is a banner grid with a
  * wrapping message and an optional icon; the other is a centered title line. Every displayed value
  * comes from a binding without an explicit source, so it resolves against the DataContext the
- * returned control inherits.
+ * returned control inherits. Both texts wrap up to a fixed number of lines and end in an ellipsis
+ * past that; the full text stays available as a tooltip.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -26,6 +27,16 @@
         private class MainWindowViewBuilder
         {
             /// <summary>
+            /// Most lines the banner message takes before it is cut off with an ellipsis
+            /// </summary>
+            private const int MaxMessageLines = 3;
+
+            /// <summary>
+            /// Most lines the title takes before it is cut off with an ellipsis
+            /// </summary>
+            private const int MaxTitleLines = 2;
+
+            /// <summary>
             /// Builds the banner row: a wrapping message next to an optional icon
             /// </summary>
             public static object BuildMainLayout(IServiceProvider serviceProvider)
@@ -38,12 +49,9 @@
 
                 var messageText = new TextBlock();
                 grid.Children.Add(messageText);
-                messageText.Bind(TextBlock.TextProperty, new Binding("Message"));
+                ApplyBoundedText(messageText, "Message", MaxMessageLines);
                 messageText.VerticalAlignment = VerticalAlignment.Center;
                 messageText.Padding = new Thickness(12, 2, 12, 2);
-                // Wrapping makes a long message add lines within its column instead of pushing the
-                // icon aside.
-                messageText.TextWrapping = TextWrapping.Wrap;
 
                 var iconImage = new Image();
                 grid.Children.Add(iconImage);
@@ -69,11 +77,29 @@
             public static object BuildTitleText(IServiceProvider serviceProvider)
             {
                 var titleText = new TextBlock();
-                titleText.Bind(TextBlock.TextProperty, new Binding("Title"));
+                ApplyBoundedText(titleText, "Title", MaxTitleLines);
                 titleText.TextAlignment = TextAlignment.Center;
                 titleText.FontSize = 16;
                 return titleText;
             }
+
+            /// <summary>
+            /// Binds a text block to the given path and keeps long text bounded: it wraps within
+            /// its width, stops after maxLines lines with an ellipsis, and shows the full text as
+            /// a tooltip so nothing cut off is lost
+            /// </summary>
+            private static void ApplyBoundedText(TextBlock textBlock, string path, int maxLines)
+            {
+                textBlock.Bind(TextBlock.TextProperty, new Binding(path));
+                // Wrapping makes long text add lines within its column instead of pushing
+                // neighbours such as the banner icon aside.
+                textBlock.TextWrapping = TextWrapping.Wrap;
+                textBlock.MaxLines = maxLines;
+                textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+                // The tooltip repeats the full bound value, so text trimmed after the last line
+                // can still be read on hover.
+                textBlock.Bind(ToolTip.TipProperty, new Binding(path));
+            }
         }
     }
 }
